Dialogue lines with unbalanced markup brackets are handled badly. A line whose square bracket or brace is opened but never closed, or whose first closing one stands before the opening one, throws while the line is being processed, and asking for a line's speaker expression fails the same way on braces. An unclosed round bracket, as in a sad smiley, silences the default line sound. A typing slip in a script should not break a conversation. An opening bracket that is never closed should count as ordinary text, and a closing bracket before the opening one should be ignored. Well-formed lines must behave as they do now.

Each kind of markup is read in the same way today. The code looks for the first opening character, and if there is one, looks for the first closing character from the start of the line. It then cuts out what lies between by subtracting the two positions. Nothing checks that the closing character exists, or that it comes after the opening one. The cut is only meaningful when both hold, so the code trusts the writer of the dialogue completely.

For braces and square brackets the result is an exception. Take the line "{Wave Hi" in GetSpiritExpressionAtLine: animStart is 0, animEnd is -1, and Substring is asked for a length of -2, which raises ArgumentOutOfRangeException. The wrong order fails too: in "Oh} no {Sad}Hi" the brace opens at 7, the first closing brace is at 2, and the length comes out as -6. ChangeTextIndex computes its effect and animation markup with the same arithmetic, so it stops midway through the line and probably leaves the bubble without its new text.

Round brackets fail more quietly. The condition soundEnd - soundStart > 1 happens to keep a negative length away from Substring. With "Oh no :(" the bracket is at 7 and soundEnd is -1, so the difference is -8 and no sound is cut out. But the branch was chosen because soundStart is not negative, so the default sound in the else branch is never considered. A line that merely ends in a smiley is treated as if its author had written the empty "()" that deliberately mutes it.

The root is one missing rule: markup exists only when an opening bracket has a closing one after it. I want that rule in one place, because four pieces of code need it and they should not drift apart. A small private static method, ReadMarkup, takes the line and the two bracket characters, hands back the text between them, and returns the position of the closing bracket, or -1 when there is no closed pair. It searches for the closing character from just past the opening one, which settles both the missing and the misplaced case.

Returning the end position fits what ChangeTextIndex already does. It takes the largest of the three end positions and keeps everything after it, with -1 meaning that this kind of markup is absent. An unclosed bracket now yields the same -1, so that calculation stays as it is. The alternative is a guard at each of the four Substring calls, but that repeats the condition and leaves the sound branch still choosing on the opening bracket alone. Catching the exception is worse, since by then an effect on the same line may already be applied.

With the new code "{Wave Hi" gives an empty expression, just as a line without braces does, and "Oh} no {Sad}Hi" gives "Sad". "Oh no :(" has no sound markup, so the default sound is considered under its usual cooldown conditions, and with no other markup the whole text is kept, smiley included. A mixed line such as "[e1{Wave}Hi" ignores the broken effect part, still plays Wave, and displays "Hi", because the text starts after the closed brace at 8.

In that last line the effect e1 is not applied by the line itself. I do not try to guess where the name was meant to end. Since the line does not take it out of the leftover set, FinalizeConversation probably still applies it if it is a known effect of the conversation. I leave out a warning for the writer: an unclosed bracket in a line with no closed markup after it shows up in the bubble, which is a fairly plain hint.

One visible result changes without an exception being involved. For "1) Go (Ding)Now" the present code pairs the bracket at 6 with the one at 1, plays nothing, and shows " Go (Ding)Now". The new code pairs it with the one at 11, plays Ding, and shows "Now". Losing the text before the markup is already the rule for any line with text in front of a closed pair, so this is consistent, and it is what ignoring an early closing bracket has to mean.

Well-formed lines keep their results, because the first closing bracket after the opening one is then also the first in the line. The empty "()" still returns an end position with empty content, so it plays nothing and still suppresses the default sound. "{Wave|Expression_Smile}Hi" still gives "Wave". The converse behaviour asks for the expression at line 0 of the next conversation, and it keeps the same signature and the same null for a null conversation.

Tests should pin the expression lookup for a closed pair, an unclosed brace and an early closing brace. For the line handling they should cover an unclosed bracket of each kind, the mixed "[e1{Wave}Hi" line, and the difference between "()" and a lone "(" as far as the default sound is concerned. A bracket as the very last character deserves its own case: the search then starts at the end of the string, which IndexOf accepts and answers with -1.

@@ -922,7 +922,7 @@
 	/// <summary>
 	/// Returns the speaker animation named inside the line's {..} markup, before any '|'. For
 	/// example, "{Wave|Expression_Smile}Hi" gives "Wave". Returns an empty string when there are no
-	/// braces or the index is past the last line, and null for a null conversation.
+	/// closed braces or the index is past the last line, and null for a null conversation.
 	/// </summary>
 	public string GetSpiritExpressionAtLine(int index, Conversation conversation)
 	{
@@ -932,19 +932,36 @@
 		}
 		string result = "";
 		string line = ((conversation.dialogueLines.Count <= index) ? "" : GameUtil.CylevoTextParser.Parse(conversation.dialogueLines[index]));
-		int animStart = line.IndexOf('{');
-		if (animStart >= 0)
-		{
-			int animEnd = line.IndexOf('}');
-			result = line.Substring(animStart + 1, animEnd - animStart - 1).Split('|')[0];
+		string animMarkup;
+		if (ReadMarkup(line, '{', '}', out animMarkup) >= 0)
+		{
+			result = animMarkup.Split('|')[0];
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Finds the first opening bracket and the first closing bracket after it. Returns the index of
+	/// that closing bracket and the text between the two, or -1 and null when there is no closed
+	/// pair. For example, "{Wave}Hi" gives 5 and "Wave", while "{Wave Hi" gives -1.
+	/// </summary>
+	private static int ReadMarkup(string line, char open, char close, out string content)
+	{
+		content = null;
+		int start = line.IndexOf(open);
+		int end = ((start < 0) ? (-1) : line.IndexOf(close, start + 1));
+		if (end >= 0)
+		{
+			content = line.Substring(start + 1, end - start - 1);
+		}
+		return end;
 	}
 
 	/// <summary>
 	/// Parses one line's markup in the order [effects], {speaker|listener animation},
 	/// (sound|sound). Only the first of each bracket pair counts, and the text after the last
-	/// closing bracket is displayed.
+	/// closing bracket is displayed. An opening bracket that is never closed is not markup and is
+	/// treated as ordinary text.
 	/// </summary>
 	private void ChangeTextIndex(int index, ConversationBubble bubble, Conversation conversation)
 	{
@@ -956,30 +973,28 @@
 		_useIdleNeutral = conversation._useIdleNeutral;
 		_playNeutralExpression = false;
 		string line = ((conversation.dialogueLines.Count <= index) ? "" : GameUtil.CylevoTextParser.Parse(conversation.dialogueLines[index]));
-		int effectStart = line.IndexOf('[');
-		int effectEnd = -1;
-		if (effectStart >= 0)
-		{
-			effectEnd = line.IndexOf(']');
+		string effectMarkup;
+		int effectEnd = ReadMarkup(line, '[', ']', out effectMarkup);
+		if (effectEnd >= 0)
+		{
 			// For example, "[a,b]" applies effects a and b and removes them from the leftover set,
 			// so FinalizeConversation does not apply them again.
-			string[] effectIds = line.Substring(effectStart + 1, effectEnd - effectStart - 1).Split(new char[1] { ',' });
+			string[] effectIds = effectMarkup.Split(new char[1] { ',' });
 			foreach (string effectId in effectIds)
 			{
 				conversation.ApplyConversationEffect(effectId, GetSpiritType());
 				_unplayedNonFlowEffectIds.Remove(effectId);
 			}
 		}
-		int animStart = line.IndexOf('{');
-		int animEnd = -1;
+		string animMarkup;
+		int animEnd = ReadMarkup(line, '{', '}', out animMarkup);
 		// previousListenerAnim holds the old listener clip only when this line names a new one;
 		// otherwise it stays empty.
 		string previousListenerAnim = "";
 		_conversationAnimOverride = "";
-		if (animStart >= 0)
-		{
-			animEnd = line.IndexOf('}');
-			string[] animNames = line.Substring(animStart + 1, animEnd - animStart - 1).Split('|');
+		if (animEnd >= 0)
+		{
+			string[] animNames = animMarkup.Split('|');
 			_conversationAnimOverride = animNames[0];
 			if (animNames.Length > 1 && !string.IsNullOrEmpty(animNames[1]))
 			{
@@ -987,16 +1002,15 @@
 				_listenerAnimOverride = animNames[1];
 			}
 		}
-		int soundStart = line.IndexOf('(');
-		int soundEnd = -1;
-		if (soundStart >= 0)
-		{
-			soundEnd = line.IndexOf(')');
+		string soundMarkup;
+		int soundEnd = ReadMarkup(line, '(', ')', out soundMarkup);
+		if (soundEnd >= 0)
+		{
 			// Empty "()" plays nothing but still counts as sound markup, so the default sound is
 			// skipped for that line.
-			if (_audioManager != null && soundEnd - soundStart > 1)
-			{
-				string[] soundNames = line.Substring(soundStart + 1, soundEnd - soundStart - 1).Split('|');
+			if (_audioManager != null && soundMarkup.Length > 0)
+			{
+				string[] soundNames = soundMarkup.Split('|');
 				foreach (string soundName in soundNames)
 				{
 					_audioManager.PlaySound(soundName);
@@ -1008,8 +1022,8 @@
 			_audioManager.PlaySound(string.IsNullOrEmpty(_overrideDefaultSound) ? conversation.defaultSound : _overrideDefaultSound);
 			_lastTimePlayedDefaultSound = Time.time;
 		}
-		// For example, "[e1]{Wave}(Ding)Hello" keeps "Hello". Without markup every end index is -1
-		// and the whole line is kept.
+		// For example, "[e1]{Wave}(Ding)Hello" keeps "Hello". Without closed markup every end index
+		// is -1 and the whole line is kept, so "Oh no :(" is shown as written.
 		line = line.Substring(Math.Max(effectEnd, Math.Max(soundEnd, animEnd)) + 1);
 		// In neutral mode a listener with no clip yet gets the neutral idle.
 		if (_listenerAnimOverride == "" && _useIdleNeutral)
